The photo folder box in the device database settings accepts environment variables such as %USERPROFILE%, but the sheet never says which folder they stand for. Someone who types one has to work out the real path elsewhere, and a mistyped variable name looks the same as a correct one.

While the text contains variables that resolve, show the full resulting folder just under the box, with the complete path also available as a tooltip. Keep it visually apart from the existing warning, which moves down to make room. Otherwise show nothing extra. The caption should be translatable. The typed text must stay as it is.

The sheet reacts to the folder text in two places. GetControlSettings fills folderBrowser from the settings, sets lblStatus to the base folder and calls ShowHideRelativeWarning, and folderBrowser_EditValueChanged calls that same method on each change. Neither place says anything about environment variables in the text. The only caption for the status line is str_RelativeTo, and it introduces AppData, not the folder that was typed.

That leaves a gap for anyone who uses a variable. A path like %PHOTOS%\cars is short and portable, but it only helps if the reader knows what PHOTOS is on this machine. The sheet has that information one framework call away and uses it only for the browse dialog. A misspelled name is worse, because nothing distinguishes it from a good one.

I want a second label, lblExpanded, directly under the editor, filled by a small method, ShowExpandedFolder. It runs the text through System.Environment.ExpandEnvironmentVariables and compares the result with the input. If they differ, the label shows str_ExpandsTo, a space and the expanded path. If they are equal, the label is hidden. The comparison is ordinal, because I only ask whether expansion changed anything, not whether two paths name the same folder.

The tempting shortcut is to append the expanded path to lblStatus. I decide against it because that label is a warning whose visibility belongs to ShowHideRelativeWarning, and its text is set once, when the settings are loaded. Mixing in a plain piece of information would tie two unrelated conditions to one Visible flag and present a harmless hint as a warning. A check that the folder exists would be another kind of feedback, but it would touch the disk or the network on each keystroke, which can stall the form on an unreachable share. Expanding variables only needs the process environment.

Suppose PHOTOS is set to D:\Photos and the box holds %PHOTOS%\cars. Today the change handler only re-evaluates the relative warning, so the user sees the raw text and no resolved path. With the new method the line under the box reads "Expands to: D:\Photos\cars", and the tooltip holds D:\Photos\cars. If the user types %PHOTOZ%\cars and no such variable exists, the framework returns the string unchanged, so the line disappears. That absence is a useful clue that the name is wrong. A plain D:\cars also comes back unchanged and shows nothing extra.

Layout needs some care, since the new line goes where the warning would otherwise sit. I place lblExpanded at 48 with a height of 20, and the method moves lblStatus below whichever control is above it: lblExpanded when the line is shown, folderBrowser when it is not. With the gap of 4 taken from the new label's top margin, the warning starts at 72 in design units while the line is shown, and moves back up under the editor once the line goes away. I choose this order because the new label is a single row of fixed height, whereas the warning may take more room if its text wraps, and anything below it would then have to follow.

One trap is reading lblExpanded.Visible to decide the position. In Windows Forms that getter returns false while a parent is hidden, and a settings sheet may well be loaded before it is displayed. The warning would then be placed on top of the new line. I keep the result of the comparison in a local and use it for both the visibility and the position.

Long expanded paths are likely, since expansion usually makes the text longer. The label therefore does not wrap and trims with an ellipsis inside the path, which tends to keep the last folder name readable. The tooltip carries the untrimmed path. I clear both the text and the tooltip when the line is hidden, so no stale path lingers. A text that mixes a known and an unknown variable shows the known one filled in and the other as typed, which is exactly what the framework gives.

GetControlSettings has to call the method itself. Setting the text raises the change event only if the value actually changes, so relying on the event alone could leave the position or visibility from an earlier load. The caption is a public field marked Translatable, next to str_RelativeTo and in the same style. DeviceDataBase.cs creates the sheet with an argument-free constructor, and that call keeps working. Nothing in the new method writes to folderBrowser, so variables stay in the box exactly as typed.

A test should pin down four texts: one with a defined variable, one with an undefined variable, one with neither, and an empty one. Only the first should show the line. It should also check that going from the first to the third moves the warning back under the editor, and that loading settings into a sheet that is not yet displayed puts the warning below the expanded line. The opening comment describes what a text change triggers, so it has to mention the new line too.

@@ -2,8 +2,9 @@
  * A settings sheet that lets the user choose the photo folder for the device database module. When
  * GetControlSettings is raised, it stores the shell and its user data folder and shows the saved
  * folder as an absolute path. SetControlSettings writes the edited path back, made relative to
- * that same folder. A browse button opens a folder dialog, and each text change re-checks whether
- * the status label should show. The shell and AppData are set only in GetControlSettings, so that
+ * that same folder. A browse button opens a folder dialog. Each text change shows the folder with
+ * its environment variables filled in, if it has any, and re-checks whether the status label
+ * should show. The shell and AppData are set only in GetControlSettings, so that
  * handler has to run before the text is edited.
  */
 using System;
@@ -35,12 +36,16 @@
         private FolderBrowserDialog folderBrowserDialog;
         private DevExpress.XtraBars.Alerter.AlertControl alertControl;
         private LabelControl lblStatus;
+        private LabelControl lblExpanded;
 
         #region Properties
 
         // Public Declarations
         [Translatable]
         public string str_RelativeTo = "Relative to: ";
+
+        [Translatable]
+        public string str_ExpandsTo = "Expands to:";
 
         #endregion Properties
 
@@ -75,6 +80,9 @@
 
             folderBrowser.Text = e.ShellProvider.GetAbsoluteFileName(AppData, settings.photoFolder, false);
             lblStatus.Text = str_RelativeTo + " " + AppData;
+
+            // Called directly as well, because setting an equal text raises no EditValueChanged.
+            ShowExpandedFolder();
 
             ShowHideRelativeWarning();
         }
@@ -116,7 +124,31 @@
 
         private void folderBrowser_EditValueChanged(object sender, EventArgs e)
         {
+            ShowExpandedFolder();
             ShowHideRelativeWarning();
+        }
+
+        /// <summary>
+        /// Shows the folder with its environment variables filled in on a line under the editor,
+        /// and moves the status label below that line while it is shown.
+        /// </summary>
+        private void ShowExpandedFolder()
+        {
+            string text = folderBrowser.Text;
+
+            // Unknown variables are left as typed, so a text with nothing to fill in comes back
+            // unchanged and needs no extra line.
+            string expanded = System.Environment.ExpandEnvironmentVariables(text);
+            bool differs = !String.Equals(text, expanded, StringComparison.Ordinal);
+
+            lblExpanded.Text = differs ? str_ExpandsTo + " " + expanded : String.Empty;
+            lblExpanded.ToolTip = differs ? expanded : String.Empty;
+            lblExpanded.Visible = differs;
+
+            // The flag is used instead of lblExpanded.Visible, which reads false while the sheet
+            // itself is not displayed.
+            Control above = differs ? (Control)lblExpanded : folderBrowser;
+            lblStatus.Top = above.Bottom + lblExpanded.Margin.Top;
         }
 
         private void ShowHideRelativeWarning()
@@ -148,6 +180,7 @@
             this.folderBrowserDialog = new FolderBrowserDialog();
             this.alertControl = new DevExpress.XtraBars.Alerter.AlertControl(this.components);
             this.lblStatus = new LabelControl();
+            this.lblExpanded = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.folderBrowser.Properties)).BeginInit();
             this.SuspendLayout();
@@ -199,9 +232,24 @@
             this.lblStatus.TabIndex = 2;
             this.lblStatus.ToolTip = StringResolver.Decode("", 59306);
             // 
+            // lblExpanded
+            // 
+            this.lblExpanded.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblExpanded.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisPath;
+            this.lblExpanded.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lblExpanded.Appearance.Options.UseTextOptions = true;
+            this.lblExpanded.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblExpanded.Location = new Point(0, 48);
+            this.lblExpanded.Margin = new Padding(0, 4, 0, 0);
+            this.lblExpanded.Name = "lblExpanded";
+            this.lblExpanded.Size = new Size(476, 20);
+            this.lblExpanded.TabIndex = 3;
+            this.lblExpanded.Visible = false;
+            // 
             // DeviceDataBaseModIndOptPhotoSheet
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
+            this.Controls.Add(this.lblExpanded);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.folderBrowser);
             this.Controls.Add(this.lblTitle);
